The signal line on a Games page row says too little. A game whose known path has stopped being valid gets the same "Click to locate" prompt, in the same inactive colour, as a game that was never found, so a broken entry is easy to overlook. The short captions also leave users guessing why a game is not being optimized or what to do next. Make lost paths stand out with their own prompt and a warning colour, and have each row offer a longer explanation that the page can show as a tooltip, always in step with the runtime optimizer setting.

The signal line is built from two properties, OptimizeText and OptimizeKind, and both branch first on IsInstalled, which is true only when Status.State equals GameState.Installed. Everything else falls into one bucket: the caption is "Click to locate" and the colour is StatusKind.Off. The install state has a separate value, GameState.PathInvalid, for a game whose known path no longer holds, but the signal line throws that distinction away. A user who moved a game to another drive therefore gets the same quiet prompt as for a title they never owned.

Those two cases deserve different treatment. A game that was never detected is normal and needs no attention, so an inactive colour is right. A lost path means something that is expected to work has stopped working, and the remedy is to point at the game once more. I want the caption to become "Click to locate again" and the colour StatusKind.Warning for that state only. The wording stays close to the present prompt because the action is the same.

The second gap is explanation. Captions such as "Runtime optimizer off" or "Optimized while it runs · own profile" have to fit on one line, so they cannot say what follows from them. Lengthening them would crowd the row, and I would rather not change texts that are fine as captions. A separate string, OptimizeHint, gives room for a sentence or two: what the caption means and, where there is something to do, what that is. It belongs on the row because it depends on all the inputs the caption uses, plus the path; composing it in the view would repeat those conditions in markup.

For the structure, I considered turning the whole signal line into one object carrying caption, colour and hint. That would replace two properties that bindings probably use already, for little gain. Keeping OptimizeText and OptimizeKind as they are and adding one more branch to each is the compatible route. The test for saved settings, Status.Entry?.SettingsSaved ?? false, would now be needed in two places, so I give it a private name, HasOwnProfile, and do the same for the lost path with IsPathLost. The caption and the hint then cannot drift apart on what counts as an own profile.

The hint reads more naturally as a switch on Status.State than as another nested conditional, since it has five outcomes. The order of the arms matters: for an installed game the runtime check comes first, then the own profile, then the plain case, which mirrors the precedence in OptimizeText. An installed game with saved settings and the optimizer off must be told that the optimizer is off, not that its settings are in use.

For a lost path the most useful detail is the path itself, because it lets the user recognise an old drive letter or folder. Path simply returns Status.ExecutablePath, and I cannot assume it is filled in for this state, although it probably is. When it is null or blank the hint uses a sentence without a location, so the user never sees a colon followed by nothing. That is a formatting choice within the hint and leaves Path alone.

The hint also has to follow the optimizer switch. The rows are constructed with a delegate that reads _main.Runtime.IsRunning, so each get sees the current value, but a binding reads again only when told to. RuntimeChanged raises OptimizeText and OptimizeKind today; without a third notification a tooltip could go on claiming the game is optimized after the optimizer is switched off. I raise OptimizeHint there as well and correct the comments that speak of only two names. The constructor's summary should likewise say that the hint is among the things that can change.

Take a row with state PathInvalid and path D:\Games\demo.exe. Under the present lines it yields "Click to locate" and StatusKind.Off, whatever the optimizer is doing. Under the new ones it yields "Click to locate again", StatusKind.Warning and a hint reading "The last known path is no longer valid: D:\Games\demo.exe. Click the row to locate the game again." An installed row with saved settings and the optimizer on still gives "Optimized while it runs · own profile" and StatusKind.Signal, and its hint adds that the settings saved for this game are used.

A test should pin down the caption, colour and hint for each state, the installed ones with the delegate returning both true and false, plus a lost path with a blank location. It should also check that RuntimeChanged announces all three names. Two things remain outside this class: the Games page markup has to bind its tooltip to OptimizeHint before anyone sees the text, and I still have to check that no style there relies on every non-installed row having StatusKind.Off.

@@ -9,8 +9,8 @@
     private readonly Func<bool> _runtimeOn;
 
     /// <summary>
-    /// Status and Visual are fixed for the row's lifetime; only the runtime-dependent captions can
-    /// change, via RuntimeChanged.
+    /// Status and Visual are fixed for the row's lifetime; only the signal line (caption, colour
+    /// and hint) depends on the runtime and can change, via RuntimeChanged.
     /// </summary>
     public GameRow(GameStatus status, GameVisual visual, Func<bool> runtimeOn)
     {
@@ -57,29 +57,60 @@
     /// <summary>True for an accepted install (state Detected).</summary>
     public bool IsInstalled => Status.State == GameState.Installed;
 
+    /// <summary>True when the game's known path no longer holds, unlike a game never found.</summary>
+    private bool IsPathLost => Status.State == GameState.PathInvalid;
+
+    /// <summary>True when settings are saved for this game in particular.</summary>
+    private bool HasOwnProfile => Status.Entry?.SettingsSaved ?? false;
+
     /// <summary>Signal line caption; an action prompt for non-installed rows.</summary>
     public string OptimizeText => IsInstalled
         ? (!_runtimeOn() ? "Runtime optimizer off"
-            : (Status.Entry?.SettingsSaved ?? false) ? "Optimized while it runs · own profile"
+            : HasOwnProfile ? "Optimized while it runs · own profile"
             : "Optimized while it runs")
+        : IsPathLost ? "Click to locate again"
         : "Click to locate";
 
     /// <summary>Signal line colour.</summary>
     public StatusKind OptimizeKind => IsInstalled
         ? (!_runtimeOn() ? StatusKind.Neutral : StatusKind.Signal)
+        : IsPathLost ? StatusKind.Warning
         : StatusKind.Off;
 
     /// <summary>
-    /// Re-derives the runtime caption/colour, e.g. after the runtime optimizer is toggled.
+    /// Signal line tooltip: what the caption means for this game and what to do about it, if
+    /// anything.
+    /// </summary>
+    public string OptimizeHint => Status.State switch
+    {
+        // Same precedence as OptimizeText: a switched-off optimizer outranks an own profile.
+        GameState.Installed when !_runtimeOn() =>
+            "The runtime optimizer is off, so this game is not optimized. "
+            + "Turn the optimizer on to have the game optimized while it runs.",
+        GameState.Installed when HasOwnProfile =>
+            "This game is optimized while it runs, using the settings saved for it.",
+        GameState.Installed =>
+            "This game is optimized while it runs. It has no saved settings of its own.",
+        // The location is left out when the status carries none.
+        GameState.PathInvalid => string.IsNullOrWhiteSpace(Path)
+            ? "The last known path is no longer valid. Click the row to locate the game again."
+            : $"The last known path is no longer valid: {Path}. "
+                + "Click the row to locate the game again.",
+        _ => "This game was not found. Click the row to locate it.",
+    };
+
+    /// <summary>
+    /// Re-derives the runtime caption/colour/hint, e.g. after the runtime optimizer is toggled.
     /// </summary>
     public void RuntimeChanged()
     {
-        // OptimizeText and OptimizeKind read the runtime flag through the delegate on every get,
-        // so nothing is cached; raising both names is what makes bindings re-read them after a
-        // toggle.
+        // OptimizeText, OptimizeKind and OptimizeHint read the runtime flag through the delegate
+        // on every get, so nothing is cached; raising all three names is what makes bindings
+        // re-read them after a toggle.
         Raise(nameof(OptimizeText));
-        // Raised alongside OptimizeText so the caption and its colour never disagree after a
-        // toggle.
+        // Raised alongside OptimizeText so the caption, its colour and its hint never disagree
+        // after a toggle.
         Raise(nameof(OptimizeKind));
+        Raise(nameof(OptimizeHint));
     }
 }
